Exception entries written by LogException leave out the details that matter most when a file or assembly fails to load. A ReflectionTypeLoadException is reported without its loader exceptions, which hold the real cause, and a missing or unloadable file is reported without its file name or binding log unless the message happens to mention them. Include these in the entry. Loader exceptions of the same type and message should appear once with a count, since one missing assembly can fail many types. Entries for exceptions carrying none of these details must read exactly as before.

_FormatException writes the same things for every exception: the message, the full type name, the HRESULT and the stack trace, then whatever sits in Data, with only an AggregateException adding its inner exceptions, and it finishes with the InnerException chain. That suits exceptions whose whole story is in those members. It fails for the load-related ones, which keep their diagnosis in properties of their own that nothing here reads.

The clearest case is ReflectionTypeLoadException. Its causes live in LoaderExceptions, and InnerException is normally null, so the walk ends without reaching them. On some runtimes the message merely advises the reader to look at the LoaderExceptions property, which is no help to someone holding only a log file. The second case is FileNotFoundException, FileLoadException and BadImageFormatException. Each has a FileName and a FusionLog, and the entry shows neither unless the message repeats them.

I could append error.ToString() for these types, since the framework's own text includes the file name. That would repeat the message and the stack trace already in the entry, and break the labelled layout. Reflecting over all public properties would cover more types, but it would run arbitrary getters while reporting a failure and change the output of nearly every custom exception. Naming the four types explicitly keeps the change predictable, and the type patterns match the style this code already uses.

The file details belong next to the identity of the exception, so I write them straight after the hResult line and before the stack trace. The three file-related types share no base class that exposes both properties, so a small helper picks the two strings out of whichever type it gets and writes each one only if it is non-empty. For any other exception both strings stay null and nothing is written.

Loader exceptions are full exceptions, so each should go back through _FormatException instead of being reduced to its message. That way a FileNotFoundException found among them gets its own File Name line, and any inner exceptions it has are followed as well. I place them just before the InnerException step, because that step returns from the method and anything after it would be skipped whenever an inner exception exists. The comment there describes the output order, so it has to mention the loader exceptions too.

Repetition needs care. When one dependency is missing, every type that needs it can produce its own loader exception with the same text, and a large assembly could bury the log under copies. I group by exception type and message, which are what tell a reader two failures are the same. GroupBy yields groups in order of first appearance, so the order stays meaningful. The first exception of each group is written in full, and the heading carries the count when it is above one. Details that differ between members of a group, such as a stack trace, are shown only for that first one; I accept that for a readable entry.

Take a ReflectionTypeLoadException whose LoaderExceptions hold a FileNotFoundException with message "Cannot load Reports" and file name "Reports", then an identical one, then a TypeLoadException with message "Bad type". Today the entry has the outer message, type, HRESULT and stack trace, and nothing of the three from the walk itself. Afterwards it also has "Loader Exception (2 times): " followed by the first FileNotFoundException including "File Name: Reports", and then "Loader Exception: " followed by the TypeLoadException.

A plainer case is new FileNotFoundException("Config missing", "settings.xml"). The present lines print "Config missing", the type name and the hResult, and settings.xml appears nowhere. The new lines add "File Name: settings.xml" below the hResult line. No binding log is written, because an exception built this way has none.

LoaderExceptions can contain null elements, and on some runtimes the array itself may be null if the exception was constructed that way. A null element would otherwise break the grouping on GetType, so nulls are filtered out first and a null array writes nothing. The count goes through the invariant culture. Some runtimes also fold the loader messages into the outer Message, so those texts can then appear twice; I leave that alone, because the full sections still add the type, file name and inner exceptions.

Tests should pin down the two examples above, with the loader sections in first-seen order and the count only on the repeated one. They should also cover a null among the loader exceptions, a loader exception that has an inner exception of its own, and a ReflectionTypeLoadException wrapped inside another exception, since the recursion must reach it there. A final case with an InvalidOperationException should compare the entry with today's text, because ordinary exceptions must not gain so much as a blank line.

@@ -3,11 +3,15 @@
  * string.Format and do nothing when the receiver is null. LogException composes one error entry:
  * the optional formatted message, then the AppDomain id, managed thread id and apartment state.
  * After that, _FormatException walks the exception recursively, appending to the same
- * StringBuilder its message, type, HRESULT, stack trace, Data entries, each aggregate inner
- * exception and the InnerException chain.
+ * StringBuilder its message, type, HRESULT, file details of a failed load, stack trace, Data
+ * entries, each aggregate inner exception, the distinct loader exceptions of a
+ * ReflectionTypeLoadException and the InnerException chain.
  */
 using System.Globalization;
 using System;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -68,6 +72,52 @@
             logger.LogError(_FormatException(error, bldr).ToString());
         }
 
+        /// <summary>
+        /// Writes the file name and binding log that file and assembly load failures carry
+        /// besides their message. Other exceptions add nothing.
+        /// </summary>
+        private static void _AppendFileDetails(Exception error, StringBuilder bldr)
+        {
+            string fileName = null;
+            string fusionLog = null;
+            if (error is FileNotFoundException notFound)
+            {
+                fileName = notFound.FileName;
+                fusionLog = notFound.FusionLog;
+            }
+            else if (error is FileLoadException loadFailed)
+            {
+                fileName = loadFailed.FileName;
+                fusionLog = loadFailed.FusionLog;
+            }
+            else if (error is BadImageFormatException badImage)
+            {
+                fileName = badImage.FileName;
+                fusionLog = badImage.FusionLog;
+            }
+            if (!string.IsNullOrEmpty(fileName)) bldr.Append("File Name: ").AppendLine(fileName);
+            if (!string.IsNullOrEmpty(fusionLog)) bldr.AppendLine("Fusion Log: ").AppendLine(fusionLog);
+        }
+
+        private static void _AppendLoaderExceptions(ReflectionTypeLoadException error, StringBuilder bldr)
+        {
+            if (error.LoaderExceptions == null) return;
+            // One missing assembly can fail every type that needs it, so equal failures are
+            // written once, in order of first appearance, with their count.
+            var groups = error.LoaderExceptions
+                .Where(e => e != null)
+                .GroupBy(e => new { Type = e.GetType(), e.Message });
+            foreach (var sameFailure in groups)
+            {
+                int count = sameFailure.Count();
+                bldr.AppendLine().Append("Loader Exception");
+                if (count > 1)
+                    bldr.Append(" (").Append(count.ToString(CultureInfo.InvariantCulture)).Append(" times)");
+                bldr.AppendLine(": ");
+                _FormatException(sameFailure.First(), bldr);
+            }
+        }
+
         private static StringBuilder _FormatException(Exception error, StringBuilder bldr)
         {
             if (error == null) return bldr;
@@ -75,6 +125,7 @@
             bldr.Append("Exception Type: ").AppendLine(error.GetType().FullName);
             // The HRESULT is printed as unsigned hex, e.g. -2146233088 becomes 0x80131500.
             bldr.AppendLine("hResult: 0x" + Marshal.GetHRForException(error).ToString("X"));
+            _AppendFileDetails(error, bldr);
             bldr.AppendLine("Stacktrace: ").AppendLine(error.StackTrace);
             if (error != null && error.Data.Count > 0)
             {
@@ -91,8 +142,13 @@
                     _FormatException(inner2, bldr);
                 }
             }
+            if (error is ReflectionTypeLoadException typeLoadEx)
+            {
+                _AppendLoaderExceptions(typeLoadEx, bldr);
+            }
             // The InnerException chain is followed last, so output nests depth-first: the outer
-            // exception, its aggregate inners, then its inner exception and so on.
+            // exception, its aggregate inners or loader exceptions, then its inner exception and
+            // so on.
             if (error.InnerException != null)
             {
                 bldr.AppendLine().AppendLine("Inner Exception: ");
